When the filter pop-up opens with nothing preselected, options that still carry a selected mark from an earlier visit keep showing as selected, although the chosen set is empty and Apply would return nothing. An option can also stay unmarked when the caller preselects a separate copy of the same filter. On opening, every option's mark should agree with the preselected filters, with options and filters matched by their key, and marks passed in without a matching preselection should be cleared. After Clear, no option should remain marked by the time the pop-up closes.

The pop-up keeps two views of one fact. The cache holds the chosen filters and becomes the result, while each option in the groups carries an IsSelected flag that the user sees. The flags are meant to follow the cache, and the only code that makes them follow is OnSelectedFiltersChanged, which runs when the cache reports a change. The problem is in the moments when the cache has no change to report but the flags are already wrong.

The plainest such moment is opening. Initialize assigns AllFilterGroups and then, if the SelectedFilters parameter is present, adds its contents to the cache. If the parameter is missing, nothing is added. If it is an empty list, or null and therefore replaced by an empty sequence, AddOrUpdate has nothing to store, and DynamicData publishes no change set for an update that changes nothing. In all three cases no re-marking follows, and the options show whatever flags they arrived with.

Those flags can easily be stale, because the groups come in through the navigation parameters and so belong to the caller. If the caller probably keeps the same list between visits, a user who selects an option and leaves without applying it leaves IsSelected true on an object that comes back next time. I should not depend on the caller scrubbing its data first, since deciding what is marked is this pop-up's job.

Take two options with the keys "red" and "blue", where "red" still has IsSelected true, and open the pop-up without SelectedFilters. Today the cache is empty, no change arrives, and "red" remains shown as selected. Pressing Apply at that point would hand back an empty collection, which contradicts the screen. With the new lines Initialize checks both options against the empty cache, so both flags become false before the groups reach the AllFilterGroups property.

The second weakness lies in how a match is decided. The cache identifies a filter by _filterKeySelector, but the marking loop asks whether Items contains the option, which falls back on the equality of FilterDto itself. These are two different questions. They give the same answer only if the DTO's equality happens to agree with the key, and I would still have to check that in the shared model. Nothing in the marking loop guarantees it.

Suppose the caller preselects a separate instance with the key "blue". The cache stores it under "blue", but if FilterDto compares by reference, Contains returns false for the option in the group and that option is shown as unselected although it is in the chosen set. With a lookup by key, "blue" is found and the option is marked. If FilterDto already compares by key, the outcome is the same either way, so the lookup is safe in both situations.

For the lookup I use the cache's own Lookup method with the existing selector and read HasValue. The alternative is to give FilterDto an equality that matches the key, but that type is in a shared library, and changing its equality could alter behaviour in places that have nothing to do with this pop-up. Keeping the rule next to the cache also means there is one definition of identity here. As a small bonus, the loop no longer scans all chosen items for every option.

For the opening case I considered forcing the cache to announce itself even when it is empty, for example by starting the stream with an artificial change set. That would still go through ObserveOn with the main thread scheduler, so the marks would be corrected some time after Initialize returns, and the view could briefly bind to the stale ones. A direct call in Initialize is simpler and finishes before the method does. It does mean marking must be callable without a change set, so the loop moves into a method that takes the groups as its argument, and the subscription handler calls that method with AllFilterGroups.

Taking the groups as an argument also lets me put the steps in a better order. Today the groups are assigned first so that the later notification can find them. I would rather fill the cache first, mark the incoming groups, and only then assign the property, so whatever is bound to AllFilterGroups receives options whose flags are already right. If the notification from filling the cache arrives before the property is set, the handler sees null groups and returns, and the direct call still does the work.

Clear has a milder form of the same timing question. It empties the cache and then awaits Dismiss, relying on the subscription to reset the flags. Since that subscription is delivered through the main thread scheduler, nothing in those lines ensures that it runs before the pop-up is released. Most of the time it probably does, but the flags live on the caller's objects and would outlast the pop-up if it did not. Marking right after emptying the cache removes the doubt, and a later notification simply writes the same values again.

Some edge cases stay as they are. A null groups list is still accepted and ignored. A preselected filter with no option under its key stays in the cache and is returned by Apply; I leave that alone, because a caller may have good reason to carry such a filter through. If two options in different groups share a key, both will be marked when that key is chosen, which is consistent with a cache that can only ever hold one of them.

One difference is visible to callers and deserves to be stated. Somebody who sets IsSelected on options beforehand and omits SelectedFilters will now see those marks cleared on opening. I think that is right, because the pre-set flags never entered the chosen set, so the pop-up only appeared to honour them. Callers that pass SelectedFilters in step with their flags get the same marks as now. The pop-up is registered for navigation as PopUp_FiltersSelector and its page expects an IEnumerable of FilterDto as the result, and neither of those is affected.

Several comments need to move with the behaviour. The opening description should say that options are marked when the pop-up opens and that the key decides a match. The comment in Initialize that justifies assigning the groups first becomes false and has to be replaced, and the one in Clear should explain why the flags are reset there directly. I also want a remark beside the subscription that an empty cache announces nothing, since that is the fact a later reader would most easily miss.

Tests should pin down the opening states first: stale flags with SelectedFilters absent, with an empty list and with a null list, all ending with every option unmarked as soon as Initialize returns. Another should preselect a separate instance with an option's key and expect that option marked and its neighbours not. A last one should run Clear with a main thread scheduler that has not yet been advanced and check that the flags are already false when Dismiss is called with an empty collection. Holding the scheduler back matters, because otherwise the subscription could hide a missing direct call.

@@ -1,9 +1,11 @@
 /*
  * Backs a pop-up where the user picks filters from grouped options and returns the chosen set to
  * whoever opened it. Initialize takes the option groups and any filters already chosen, and stores
- * the chosen ones in a keyed cache. Each tap adds a filter to the cache or removes it, and every
- * change to the cache re-marks which options show as selected. Apply and Clear both close the
- * pop-up through the dismiss token that Initialize obtained, passing the cache contents as the
+ * the chosen ones in a keyed cache. It then marks every option against that cache, because the
+ * groups belong to the caller and may still carry marks from an earlier visit. Each tap adds a
+ * filter to the cache or removes it, and every change to the cache re-marks which options show as
+ * selected. An option counts as selected when its key is in the cache. Apply and Clear both close
+ * the pop-up through the dismiss token that Initialize obtained, passing the cache contents as the
  * result, which are empty after Clear.
  */
 using Core.FE.XAM.Pages.Abstractions.Interfaces;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Keys the cache, so adding a filter whose key already exists replaces the entry instead
-        /// of duplicating it.
+        /// of duplicating it. The same key decides which options show as selected, so an option and
+        /// a separate copy of it among the preselected filters count as one filter.
         /// </summary>
         private static readonly Func<FilterDto, string> _filterKeySelector = FilterDto.KeyGetter;
 
@@ -70,6 +73,8 @@
             _popUpService = popUpService;
 
             // Create Observables and Subscriptions
+            // The cache publishes only real changes. Opening with nothing preselected therefore
+            // raises no notification here, and Initialize marks the options itself.
             _selectedFiltersCache
                 .Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -103,15 +108,38 @@
 
         /// <summary>
         /// The change set is ignored. Every option in every group is re-marked against the whole
-        /// cache, so a single add, remove or clear resyncs all flags. If AllFilterGroups is null,
-        /// nothing happens.
+        /// cache, so a single add, remove or clear resyncs all flags.
         /// </summary>
         private void OnSelectedFiltersChanged(IChangeSet<FilterDto, string> _)
         {
-            foreach (var filterGroupOption in AllFilterGroups?.SelectMany(filterGroupOption => filterGroupOption) ?? Enumerable.Empty<FilterDto>())
-            {
-                filterGroupOption.IsSelected = _selectedFiltersCache.Items.Contains(filterGroupOption);
-            }
+            MarkSelectedOptions(AllFilterGroups);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every option of the given groups: true when the option is in the
+        /// cache, false otherwise. Marks that the options already carry are overwritten, so the
+        /// result depends on the cache alone. If the groups are null, nothing happens.
+        /// </summary>
+        private void MarkSelectedOptions(IEnumerable<FilterGroup>? filterGroups)
+        {
+            if (filterGroups is null)
+            {
+                return;
+            }
+
+            foreach (var filterOption in filterGroups.SelectMany(filterGroup => filterGroup))
+            {
+                filterOption.IsSelected = IsInSelectedFilters(filterOption);
+            }
+        }
+
+        /// <summary>
+        /// Looks the option up by its cache key and not by the equality of FilterDto, so it is
+        /// found even when the cache holds another instance of the same filter.
+        /// </summary>
+        private bool IsInSelectedFilters(FilterDto filterOption)
+        {
+            return _selectedFiltersCache.Lookup(_filterKeySelector(filterOption)).HasValue;
         }
 
         /// <summary>
@@ -146,16 +174,19 @@
 
         private async Task ExecuteClearFiltersCommand()
         {
-            // Emptying the cache first means the caller receives an empty result. The cache
-            // subscription also clears every selected flag.
+            // Emptying the cache first means the caller receives an empty result. The selected
+            // flags are cleared here directly, because the cache subscription is delivered through
+            // the main thread scheduler and the pop-up could be released before it runs.
             _selectedFiltersCache.Clear();
+            MarkSelectedOptions(AllFilterGroups);
             await _popUpService.Dismiss(DismissToken, _selectedFiltersCache.Items).ConfigureAwait(true);
         }
 
 
         /// <summary>
         /// Throws on null parameters. The dismiss token must be set before either command can
-        /// return a result.
+        /// return a result. When this method returns, the options of the given groups are marked
+        /// to match the preselected filters, whatever marks they had before.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -168,17 +199,20 @@
 
             _popUpService.SetDismissToken(this, parameters);
 
-            // The groups are assigned before the preselected filters are added, so the change that
-            // follows can mark the matching options.
-            if (parameters.TryGetValue("AllFilterGroups", out List<FilterGroup>? allFilterGroups))
-            {
-                AllFilterGroups = allFilterGroups;
-            }
-
+            // The preselected filters are added before the groups are handled, so the options can
+            // be marked against a cache that is already complete.
             if (parameters.TryGetValue("SelectedFilters", out List<FilterDto>? selectedFilters))
             {
                 // A null list under the key counts as no preselection.
                 _selectedFiltersCache.AddOrUpdate(selectedFilters ?? Enumerable.Empty<FilterDto>());
+            }
+
+            if (parameters.TryGetValue("AllFilterGroups", out List<FilterGroup>? allFilterGroups))
+            {
+                // Marking comes before the assignment, so the view never binds to stale marks. It
+                // is done even when the cache is empty, since no change would clear them then.
+                MarkSelectedOptions(allFilterGroups);
+                AllFilterGroups = allFilterGroups;
             }
         }
 
